The login background picks each walking character blindly from the roster. Someone who has just walked off can come straight back while others never appear. Worse, if the chosen id has no prefab, the scene startup fails before the login window is opened, and that id keeps a place on screen for good.

Characters should take turns: everyone appears once before anyone repeats, and a new round should not begin with those seen last. Ids without a prefab should be skipped for the rest of the scene. If nobody can be shown, the login window must still open over an empty background.

CreateRandomRole takes a random index into roleList and redraws for as long as the id is in currentRoles. That is the whole of its memory: an id is excluded only while its character is on screen. LoginRole removes the id once the character has walked past the edge, and from then on it is as likely to be drawn as one that has never been seen. On a screen that gains a character every 8 seconds, an immediate return is easy to notice.

The second problem sits in the same method and is more serious. The id goes into currentRoles before GetRolePrefab is asked for anything. When no prefab is found, the method returns null but the id stays in the list. No LoginRole exists for it, so the removal that normally happens when a character leaves never comes.

Both callers inside the class then use the result without checking it. Start reads role.transform straight away, and it does so before it broadcasts OpenLoginWindow. Suppose the first draw is "10510" and that id has no prefab. Today currentRoles becomes a list holding "10510", the method returns null, and Start stops with a NullReferenceException. The window broadcast is never reached, so a decorative character takes the login down with it.

RoleFactory has the quieter version of this. It returns early when currentRoles.Count is greater than 4, and a dead id counts towards that. With one dead id the scene can never hold more than four real characters, and with five dead ids the factory returns early for good. Each bad draw also throws on role.step before it gets that far.

I treat these as one job, because both come from how the next character is chosen. A rotation needs to know who is still to come and who has been shown, and that same bookkeeping gives a natural place for a broken id: it belongs to neither group. So I keep two lists, waitingRoles and usedRoles. An id moves to usedRoles only after its character has really been created. One whose prefab is missing has already left waitingRoles and is simply not put back.

An alternative suggested by the present loop is to keep redrawing and also exclude a short history of recent ids. That stops immediate returns but does not give everyone a turn, and it still relies on drawing until something fits, which never ends if every id is excluded. Another option is to shuffle the roster once and cycle through it. That is fair, but every round then plays in the same order. Shuffling per round keeps some surprise.

A plain reshuffle has a weak spot at the boundary, since the last character of one round could be the first of the next. I therefore shuffle the two halves of usedRoles separately, in the order the ids were shown. Take six ids shown as a, b, c, d, e, f. The next round opens with a, b and c in some order and continues with d, e and f in some order. The earliest f can return is fourth, with three others in between. In general at least half the roster, rounded down, comes between two turns of the same id, as long as each character has left by the time its turn arrives.

That last condition matters because an id must still never be on screen twice. DrawRoleId takes the first waiting id that is not in currentRoles, so a slow walker keeps its place in the queue and is picked up once it is gone. With a very small roster this means such a character can return soon after leaving. I accept that, because the alternative is to forfeit its turn. When every waiting id is on screen, the used ones are appended behind them, so no id is lost or listed twice.

If neither list offers anyone, DrawRoleId returns null and CreateRandomRole passes that on. This also covers a roster whose ids are all on screen, where the present while loop would spin forever. The retry in CreateRandomRole is bounded as well: every failed attempt takes one id out of the rotation, so it either reaches a usable one or runs out. For "10510" without a prefab, the new behaviour is that the id is dropped, the next waiting id is tried, and Start receives a real character.

The existing construction code already has a branch for a missing prefab, so I leave it as it is and give it its own method, CreateRole, which takes the id. currentRoles.Add moves inside that branch, ahead of the balloon setup. An id therefore counts as on screen only when there is a character to go with it, and the cap in RoleFactory again counts real ones. CreateRandomRole keeps its name, signature and public access, and currentRoles stays a public list that LoginRole can remove from exactly as it does now.

An empty result still has to be handled by those who ask for one. Start leaves its loop, so the broadcast that opens the login window is reached. RoleFactory returns and can ask again on its next run. Update needs care too: with no characters, Random.Range(0, 0) gives 0 and allChilds[0] is out of range. Today that is hard to reach unless creation fails, but an empty background becomes a supported state here, so the balloon step has to tolerate it. balloonsDate is already renewed at that point, so it just waits for the next interval.

I fill waitingRoles on the first draw and not when the field is initialised. SceneManagerController attaches this component at run time, and copying roleList late means that anything assigned to that public array before the first draw is respected. A null waitingRoles means the roster has not been read yet, while an empty one means it is used up. The distinction is important: reloading whenever both lists are empty would bring broken ids back and make the retry endless when none of them has a prefab.

There is one cost. An id whose prefab fails to load once, for whatever passing reason, stays out until the scene is created again. For a background that seems right, since trying it again each round would repeat a probably failing load for no visible gain. A new scene object starts with the full roster again.

A test should fix the order rules first: with a roster of six and characters removed as they leave, the first six results are all different, and the last of them does not come back within the first three of the next round. It should then mix in an id without a prefab and check that it never enters currentRoles and is asked for only once. Finally, a roster with no usable ids should yield null from CreateRandomRole, let Start reach its broadcast, and let Update pass its balloon time without an exception. Some of this probably needs a play mode test, because the prefabs come through Game.Statics.

@@ -3,8 +3,9 @@
  * visible width, places three random characters at fixed fractions of it, and broadcasts
  * OpenLoginWindow. It then runs RoleFactory every 8 seconds to add a character at a screen edge.
  * currentRoles holds the ids on screen: CreateRandomRole adds to it and LoginRole removes from it,
- * so an id is used at most once at a time. Update shows a balloon on a random character every few
- * seconds.
+ * so an id is used at most once at a time. The ids take turns: waitingRoles holds those still to
+ * come in this round and usedRoles those already shown. An id without a prefab drops out of both.
+ * Update shows a balloon on a random character every few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         "10130", "10412", "10415", "10501", "10508", "10510", "10515"
         };
     public GameObject shadow;
+    /// <summary>
+    /// 本轮尚未出场的角色，首次抽取前为null
+    /// </summary>
+    private List<string> waitingRoles;
+    /// <summary>
+    /// 本轮已经出场的角色，按出场顺序排列
+    /// </summary>
+    private List<string> usedRoles = new List<string>();
     private float balloonsDate = 0;
     private float balloonDisplayTimeout = 10f;
     // Use this for initialization
@@ -44,6 +53,8 @@
         for (int i = 0; i < 3; i++)
         {
             var role = CreateRandomRole();
+            // Nobody is left to place; the login window below must open all the same.
+            if (role == null) break;
             // x = (1 - p) * sizeX - sizeX / 2, so the fractions put characters at 0.275, 0.05 and
             // -0.382 of the width from centre, all at y -288.
             role.transform.localPosition = new Vector3((1 - positions[i]) * sizeX - sizeX / 2, -288, 0);
@@ -56,24 +67,36 @@
     /// <summary>
     /// 随机制造一个角色
     /// </summary>
-    /// <returns></returns>
+    /// <returns>没有可用角色时返回null</returns>
     public LoginRole CreateRandomRole()
     {
-        int roleIndex = UnityEngine.Random.Range(0, roleList.Length);
-        string roleId = roleList[roleIndex];
-        // Redraws until the id is not already on screen.
-        while (this.currentRoles.Contains(roleId))
-        {
-            roleIndex = UnityEngine.Random.Range(0, roleList.Length);
-            roleId = roleList[roleIndex];
-        }
-        currentRoles.Add(roleId);
+        string roleId = DrawRoleId();
+        while (roleId != null)
+        {
+            LoginRole role = CreateRole(roleId);
+            if (role != null)
+            {
+                usedRoles.Add(roleId);
+                return role;
+            }
+            // Without a prefab the id is not put back, so each retry shortens the rotation.
+            roleId = DrawRoleId();
+        }
+        return null;
+    }
+    /// <summary>
+    /// 制造指定id的角色
+    /// </summary>
+    private LoginRole CreateRole(string roleId)
+    {
         // Each character gets a hidden child named Balloon, 0.32 above its origin, which
         // LoginRole.PlayBalloonAnimation turns on.
         var balloonPrefab = Resources.Load("Animations/balloons/balloons") as GameObject;
         GameObject rolePrefab = Game.Statics.GetRolePrefab(roleId);
         if (rolePrefab != null)
         {
+            // Only an id that has a character counts as on screen.
+            currentRoles.Add(roleId);
             var balloons = NGUITools.AddChild(rolePrefab, balloonPrefab);
             balloons.name = "Balloon";
             balloons.transform.localPosition = new Vector3(0, 0.32f, 0);
@@ -106,6 +129,32 @@
         // Returns null when GetRolePrefab finds no prefab for the id.
         return null;
     }
+    /// <summary>
+    /// 取出下一个出场的角色id，没有可用角色时返回null
+    /// </summary>
+    private string DrawRoleId()
+    {
+        // The first draw takes in the whole of roleList, in random order.
+        if (waitingRoles == null)
+        {
+            waitingRoles = new List<string>(roleList);
+            ShuffleRoles(waitingRoles, 0, waitingRoles.Count);
+        }
+        // An id still on screen is passed over and keeps its place.
+        string roleId = waitingRoles.Find(id => !currentRoles.Contains(id));
+        if (roleId == null)
+        {
+            // Next round: the halves are shuffled apart, so those shown last do not come first.
+            int half = usedRoles.Count / 2;
+            ShuffleRoles(usedRoles, 0, half);
+            ShuffleRoles(usedRoles, half, usedRoles.Count);
+            waitingRoles.AddRange(usedRoles);
+            usedRoles.Clear();
+            roleId = waitingRoles.Find(id => !currentRoles.Contains(id));
+        }
+        waitingRoles.Remove(roleId);
+        return roleId;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -117,6 +166,8 @@
             // comes 10 seconds after Start.
             balloonDisplayTimeout = UnityEngine.Random.Range(5, 10);
             var allChilds = Game.NGUIUtility.GetChildComponents<LoginRole>(this.gameObject, false);
+            // With an empty background the balloon waits for the next interval.
+            if (allChilds.Count == 0) return;
             int temp = UnityEngine.Random.Range(0, allChilds.Count);
             allChilds[temp].PlayBalloonAnimation();
         }
@@ -130,12 +181,28 @@
         // most five.
         if (this.currentRoles.Count > 4) return;
         var role = this.CreateRandomRole();
+        // Nobody is available now; the next run asks again.
+        if (role == null) return;
         // The character starts on the side opposite its walk, just outside by the same half scaled
         // width at which LoginRole removes it. A positive step therefore starts at the left edge.
         int dic = role.step.x > 0 ? -1 : 1;
         role.transform.localPosition = new Vector3(dic * (200 * role.width / 2 + this.sizeX / 2), -288, 0);
     }
 
+    /// <summary>
+    /// 打乱列表中从start到end（不含end）的顺序
+    /// </summary>
+    private void ShuffleRoles(List<string> roles, int start, int end)
+    {
+        for (int i = end - 1; i > start; i--)
+        {
+            int other = UnityEngine.Random.Range(start, i + 1);
+            string temp = roles[i];
+            roles[i] = roles[other];
+            roles[other] = temp;
+        }
+    }
+
     public void Close()
     {
         // Destroying this object also stops the repeating RoleFactory call.
